The roll list can only lay cards out in a single row or a single column. Any panel that wants a grid, such as several course cards side by side in a vertical list, has to work out every position itself and add the cards one at a time.

The list should be able to put several cards side by side across the scroll axis and start a new row when one is full. A row should hold either a given number of cards or as many as fit across the visible area. Existing single-line layouts must keep exactly the same positions.

Today `SetDataArr` walks the array and keeps one running distance along the scroll axis. For a vertical list that distance starts at `-startPos.y`. Each card is passed to `AddData` at that distance, and the next one starts at `data.endPos + interval`. The coordinate across the scroll axis is always taken straight from `startPos`: `startPos.y` when horizontal, `startPos.x` when vertical. The comment in the loop says plainly that this gives a single row or column. The only way to get more than one card per row is `SetAddData` with positions computed by the caller. That repeats the bookkeeping `SetDataArr` already does: spacing, the content length and sizing `m_bottom`.

Nothing else in the list depends on the layout being one-dimensional. `IsShow` compares each card's `startPos..endPos` span with the window. Cards in the same row share their start along the scroll axis, so they show and hide together, which is what a grid needs. `GetContentLen` takes the farthest `endPos` rather than a sum, so rows of cards with unequal lengths give the right total. `SetIndexPos` subtracts the earliest `startPos` and scrolls to a card's own start, so for a grid it lands on that card's row. The virtualization itself does not have to change. Only the layout step that assigns positions does.

I want a grid layout method beside `SetDataArr`. It takes a per-row card count and a spacing across the axis. Rows are still separated by `interval` along the scroll axis, as today. Each card in a row is placed after the previous one across the axis, with `crossInterval` between them. A row is as long as its longest card, and its cards are aligned at the row start. I track the farthest `endPos` in the current row, and the next row starts at that value plus `interval`. I chose that over a running row length because it is the same expression `SetDataArr` uses today, `endPos + interval`.

A fixed count per row is not always what a panel needs. The view width is often only known at runtime, and GR1014 already passes its screen size into `SetUIShowRegionLen` instead of relying on `m_optionBox`. So a count of zero or less means wrapping by size: a card starts a new row when its far edge across the axis would go past the visible length across the axis. That length comes from a new setter that mirrors `SetUIShowRegionLen`, with a matching field and getter. If no length is set, the getter falls back to `m_optionBox`, using its height when horizontal and its width when vertical. It follows the same rule as `GetShowRegionLen`: a positive set value wins, and with no `m_optionBox` the unset value is returned.

The wrap test goes into a small helper next to `IsShow`. The first card in a row is never tested, so a row always holds at least one card even if that card is wider than the view. In size mode the comparison is strict, so a card that ends exactly on the edge still fits. In count mode the row is full once it holds `lineCount` cards.

`SetDataArr` then becomes a call to the grid method with a count of one and no cross spacing. I rather do that than keep two layout loops, because two copies of the spacing and sizing logic would drift apart. Positions must come out bit-for-bit as today, and I went through the arithmetic to check it. For a vertical list the first card gets `x = crossPos = startPos.x` and `y = -rowStart = -(-startPos.y)`, which is exactly today's `new Vector3(startPos.x, -pos, 0)`. For a horizontal list I measure across the axis as `-y`, so the card's y is `-(-startPos.y)`, which is exactly `startPos.y`. Negation is exact in floating point.

With one card per row, every later card starts a new row, at `rowEnd + interval` where `rowEnd` is that single card's `endPos`. That is the same value today's `pos = data.endPos + interval` computes. I did not use `rowStart += rowLen + interval` for this reason: it groups the additions differently and could differ in the last bit.

In count mode I do not read `m_optionBox` at all, so `SetDataArr` touches nothing it did not touch before. `__index` is still set to the array position before `AddData`. The tail of the method stays as it is: it computes the content length over the whole list, sizes `m_bottom` along the scroll axis, optionally calls `UpdateCard` and returns the length.

Here is a worked example. The list is vertical, `startPos (0, -20)`, with four 100×100 cards and `interval 10`. Through `SetDataArr` today, and through the new `SetDataArr`, the spans are 20..120, 130..230, 240..340 and 350..450, and the content length is 450. With the grid method, `lineCount 2` and `crossInterval 5`, cards 0 and 1 sit at x 0 and 105 with y -20. Cards 2 and 3 sit at x 0 and 105 with y -130. The spans are 20..120 twice and 130..230 twice, and the content length is 230. In that layout `SetIndexPos(2)` scrolls to 130 - 20 = 110 before clamping, which is the second row.

For wrap mode, take the same cards with `lineCount 0`, `crossInterval 10` and a view 300 wide. The first card always fits in its row. The second starts at 110 and ends at 210, so it fits. The third would start at 220 and end at 320, which is past 300, so it starts a new row. That gives two cards per row.

Wrap mode has an edge case when the cross length is unknown: nothing set and no `m_optionBox`. The getter then returns zero or less. Every card after the first in a row exceeds it, so the result is a single column. That is the safest fallback because it matches `SetDataArr`. I log it with `CLog.i`, the same level `SetIndexPos` uses for a missing card, because it is a likely setup mistake rather than an error.

Cards of different widths also work in wrap mode, since each card's own cross size is added. In count mode, cards of different widths simply sit next to each other without a grid alignment. Wrapping compares positions in `m_bottom` coordinates with the view's cross length. That assumes the container and the view start at the same cross edge, which I state in the doc comment.

I am deliberately not sizing `m_bottom` across the axis. The list has never managed that size, and changing it would alter the layout of existing containers. Along the scroll axis the sizing stays exactly as it is.

Several comments need updating to stay true. The file header lists the layout entry points and should mention the new one. The class summary should say that cards can share a row. The `__index` doc names the source of the index. The old in-loop comment about a single row or column now describes only the count-of-one case, so it moves into `SetDataArr`. The `SetIndexPos` summary should say that in a grid it scrolls to the card's row.

A test should pin down three things. First, `SetDataArr` gives identical `m_lPos`, `startPos`, `endPos` and returned length for both orientations, including a non-zero cross offset. Second, the 2-per-row example above gives positions (0,-20), (105,-20), (0,-130), (105,-130) and a length of 230. Third, wrap mode breaks at 300 as computed, and falls back to one card per row when no cross length is known. One more case is worth covering: a horizontal grid with `startPos.y` of -15 should place the second card of a row at y -15 - (high + crossInterval).

@@ -3,7 +3,9 @@
  * and UpdateCard compares these spans with the visible window taken from m_bottom's anchored
  * position. Cards whose data leaves the window are discarded, hidden and pooled by prefab name.
  * Data entering the window takes a pooled card or asks its OnCreateCard for a new one. Layout
- * through SetDataArr or SetAddData only records positions, and the scroll helpers clamp the
+ * through SetDataArr, SetDataGrid or SetAddData only records positions; SetDataGrid can also put
+ * several cards side by side across the scroll axis and wrap them into rows. The scroll helpers
+ * clamp the
  * position to the content length before refreshing. The data list and the pools are private state
  * shared by all these methods.
  */
@@ -21,6 +23,7 @@
     /// 卡片位置是 m_bottom 下的坐标：横向 x 往右增大，竖向 y 往下减小(负数)；
     /// startPos/endPos 是卡片沿滚动方向的起止距离(横向 x，竖向 -y)
     /// 拥有者每帧(或滚动后)调 UpdateCard
+    /// SetDataGrid 可以一排横跨滚动方向放多个卡片，排满换下一排；同一排的卡片 startPos 相同，一起显示一起回收
     /// </summary>
     public class UICompRollList
     {
@@ -48,7 +51,7 @@
             public float wide;
             public float high;
             /// <summary>
-            /// SetDataArr 里的下标，或 SetAddData 给的 index
+            /// SetDataArr/SetDataGrid 里的下标，或 SetAddData 给的 index
             /// </summary>
             public int __index;
             /// <summary>
@@ -134,6 +137,11 @@
         /// Zero or less means the size of m_optionBox is used instead; see GetShowRegionLen.
         /// </summary>
         float showRegionLen;
+        /// <summary>
+        /// Length across the scroll axis that SetDataGrid fills when it wraps by size. Zero or
+        /// less means the cross size of m_optionBox is used instead; see GetCrossRegionLen.
+        /// </summary>
+        float crossRegionLen;
 
         public void Init()
         {
@@ -155,23 +163,65 @@
         }
 
         /// <summary>
+        /// 可视区域横跨滚动方向的长度(SetDataGrid 按长度换排时用)；不设时用 m_optionBox 的高(横向)或宽(竖向)
+        /// </summary>
+        public void SetUICrossRegionLen(float len)
+        {
+            crossRegionLen = len;
+        }
+
+        /// <summary>
         /// 从 startPos 起沿滚动方向一个接一个排(间隔 interval)，加到列表里；
         /// 把 m_bottom 沿滚动方向的长度设为排到的最远处，并返回它
         /// </summary>
         public float SetDataArr(CardData[] dataArr, Vector2 startPos, float interval = 0, bool isUpdateCard = true)
         {
-            // Vertical positions become positive distances by negating y. Example: vertical,
-            // startPos (0, -20), heights 100 and interval 10 give spans 20..120 and 130..230, and
-            // a content length of 230.
-            float pos = paramer.isHorizontal ? startPos.x : -startPos.y;
+            // One card per row: every card starts its own row, so the cross-axis coordinate stays
+            // at startPos for every card and this lays out a single row or column.
+            return SetDataGrid(dataArr, startPos, 1, interval, 0, isUpdateCard);
+        }
+
+        /// <summary>
+        /// 像 SetDataArr 一样从 startPos 起沿滚动方向一排接一排(排间隔 interval)，但一排横跨滚动方向放
+        /// lineCount 个(间隔 crossInterval)；lineCount 小于等于 0 时按可视区域横跨方向的长度放，放不下就换排
+        /// (一排至少一个；长度见 SetUICrossRegionLen，m_bottom 和可视区域横跨方向要从同一边开始)；
+        /// 一排沿滚动方向占到它最远的卡片，排里的卡片起点对齐；
+        /// 把 m_bottom 沿滚动方向的长度设为排到的最远处，并返回它
+        /// </summary>
+        public float SetDataGrid(CardData[] dataArr, Vector2 startPos, int lineCount, float interval = 0, float crossInterval = 0, bool isUpdateCard = true)
+        {
+            // Both axes become positive distances: vertical negates y along the scroll axis and
+            // horizontal negates y across it. Example: vertical, startPos (0, -20), 100x100 cards,
+            // interval 10 and lineCount 2 with crossInterval 5 put cards at x 0 and 105 in rows
+            // spanning 20..120 and 130..230, and a content length of 230.
+            float rowStart = paramer.isHorizontal ? startPos.x : -startPos.y;
+            float crossStart = paramer.isHorizontal ? -startPos.y : startPos.x;
+            // Only wrapping by size needs the view's length across the scroll axis.
+            float crossEnd = lineCount > 0 ? 0 : GetCrossRegionLen();
+            if (lineCount <= 0 && crossEnd <= 0)
+            {
+                CLog.i(_tag, "SetDataGrid...不知道横跨滚动方向的长度，一排放一个......" + crossEnd);
+            }
+            float rowEnd = rowStart;
+            float crossPos = crossStart;
+            int countInRow = 0;
             for (int i = 0; i < dataArr.Length; i++)
             {
                 CardData data = dataArr[i];
+                float crossSize = paramer.isHorizontal ? data.high : data.wide;
+                if (countInRow > 0 && IsRowFull(countInRow, lineCount, crossPos + crossSize, crossEnd))
+                {
+                    // The next row starts after the farthest end of this one, the same way a
+                    // single line continues after the previous card's endPos.
+                    rowStart = rowEnd + interval;
+                    crossPos = crossStart;
+                    countInRow = 0;
+                }
                 data.__index = i;
-                // The cross-axis coordinate stays at startPos for every card, so this lays out a
-                // single row or column.
-                AddData(data, paramer.isHorizontal ? new Vector3(pos, startPos.y, 0) : new Vector3(startPos.x, -pos, 0));
-                pos = data.endPos + interval;
+                AddData(data, paramer.isHorizontal ? new Vector3(rowStart, -crossPos, 0) : new Vector3(crossPos, -rowStart, 0));
+                rowEnd = countInRow == 0 ? data.endPos : Mathf.Max(rowEnd, data.endPos);
+                crossPos += crossSize + crossInterval;
+                countInRow++;
             }
             // The length is the farthest endPos of all data in the list, including data added
             // earlier, not just this array.
@@ -270,7 +320,7 @@
         }
 
         /// <summary>
-        /// 滚到 __index 为 index 的卡片(第一个卡片前的留白也算在开头)
+        /// 滚到 __index 为 index 的卡片(第一个卡片前的留白也算在开头)；SetDataGrid 排的就是滚到它那一排
         /// </summary>
         public void SetIndexPos(int index = 0)
         {
@@ -312,6 +362,20 @@
             // The comparisons are strict, so a card that only touches the window edge counts as
             // hidden.
             return data.showType == 0 && data.endPos > start && data.startPos < end;
+        }
+
+        /// <summary>
+        /// SetDataGrid 里这一排还能不能放下一个卡片
+        /// </summary>
+        bool IsRowFull(int countInRow, int lineCount, float nextCrossEnd, float crossEnd)
+        {
+            if (lineCount > 0)
+            {
+                return countInRow >= lineCount;
+            }
+            // Wrapping by size: the comparison is strict, so a card that ends exactly on the edge
+            // still fits. An unknown length (zero or less) wraps every card after the first.
+            return nextCrossEnd > crossEnd;
         }
 
         void ShowCard(CardData data)
@@ -428,6 +492,18 @@
             return paramer.isHorizontal ? rect.width : rect.height;
         }
 
+        float GetCrossRegionLen()
+        {
+            // Same rule as GetShowRegionLen, but across the scroll axis: height when horizontal,
+            // width when vertical.
+            if (crossRegionLen > 0 || paramer.m_optionBox == null)
+            {
+                return crossRegionLen;
+            }
+            Rect rect = paramer.m_optionBox.rect;
+            return paramer.isHorizontal ? rect.height : rect.width;
+        }
+
         float GetContentLen()
         {
             float len = 0;
